The four optional text lines on this report, each switched on and off by its own check item, are spelled out separately in every place that deals with them: filling the texts, drawing the on and off state, opening the text editor and flipping the check. Adding, removing or correcting one line means matching edits in all of those places, and a missed one leaves a line that draws but does not react, or the reverse. Describe each line once and have all of that behaviour follow from it. What users see, click and have stored must stay the same.

The report has four text lines that work the same way. Each has a check item whose stored parameter says on or off, a text item the user can edit, and a second item coloured together with the text. That trio of names is the real unit, but nothing in the class states it. It has to be put together from SetTextValues, SetCheckValues and two separate runs of branches in ActiveItemClicked.

SetCheckValues carries most of the weight. It holds four if/else pairs, and in each pair the two halves differ only in a colour, a text and a boolean. So one rule is written eight times, and the only new information from one pair to the next is three item names. A reader has to compare the blocks almost character by character to be sure that they really agree.

They do not agree entirely. The first three blocks set the text on the check item and then the boolean on the text item, while the fourth does these two in the opposite order. The writes go to different items, so I expect no visible effect, but it is the sort of drift that copies produce. The next drift could just as easily be a wrong name in one half of one block, which would only show in one state of one line.

The click side repeats the names again. Four branches call rXXX.XText when the clicked item is one of the four texts, and four more call rXXX.XCheck when it is one of the four checks. SetTextValues lists the same four texts after a.bm.췏췾(). Someone who adds a fifth line and forgets one of these gets a line that is drawn but ignores clicks, or one that can be edited but never shows its stored text. The compiler has no means of noticing.

I want the trio written down once and everything else derived from it. A small private nested class, CheckedText, holds the three names as CheckItem, PairItem and TextItem, and a static array, checkedTexts, holds the four rows in the order in which SetCheckValues handles them today. The row order is also the order of the four texts in SetTextValues, so one array serves both without any rearranging.

The smaller alternative is a helper method taking three strings, called four times from SetCheckValues. That would shorten the drawing code, but the names would still be repeated in the text list and in both groups of click branches, which is where a forgotten line does harm. A plain array of string arrays would avoid the class, yet every use would then depend on remembering what index 0, 1 or 2 means. Named fields cost a few lines and make a swapped name easier to spot.

In SetCheckValues the loop works out one boolean per row by comparing the stored parameter with a.bm.춐(), exactly as the present conditions do. That boolean picks Black or Transparent for the paired items, a.bm.췜() or a.bm.췖춲() for the check item, and is itself the value written under a.bm.췊() on the text item. The existing Check helper still applies the colour to both items, with the paired item first and the text second.

Take a control where the parameter a.bm.췏췍() holds the value of a.bm.춐(). At present the first block colours a.bm.췷췋() and a.bm.췏췳() Black, sets a.bm.췏췍() to a.bm.췜() and sets the boolean on a.bm.췏췳() to true. With the array, the first row carries those same three names, the comparison gives true, and the same four writes go out in the same order.

Now take the fourth line with nothing stored. GetString for a.bm.췏춺() does not equal a.bm.춐(), so today a.bm.췷춓() and a.bm.췏췖() turn Transparent, a.bm.췏췖() gets false and a.bm.췏춺() gets a.bm.췖춲(). The loop produces the same values; only the last two writes change places, bringing this line into step with the other three. That is the one ordering difference in the whole change, and I accept it because no item receives a different value.

SetTextValues needs some care. It passes an array of names to r9XX.SetValue, and there is also a form that takes a single name. The two probably do the same thing for each name, but I would rather not rest on that. So I build an array with a.bm.췏췾() first and the row texts after it, and hand it over in one call. The helper receives the same five names in the same sequence as before. a.bm.췏췾() stays outside the rows because it has no check among the four toggles.

For clicks I use two short loops, each standing where its group of branches stands now, instead of one loop doing both jobs. Merging them would move the check handling ahead of several other branches. With distinct names that would make no difference, but leaving the sequence alone means I don't have to argue the point. A click on a.bm.췏춌() still goes to rXXX.XCheck with item.Name, and a click on a.bm.췏췥() still goes to rXXX.XText with item.Name. A click on any other item matches no row in either loop and falls through as it does now.

Making the array static means the names are fetched once for the type and not again on each redraw or click. The a.bm calls take no arguments and are used as fixed item names, so this is probably safe, though I should confirm that none of them depends on a setting that can change while the program runs. The array is only ever read, and the fields of the class are readonly, so sharing it between report instances brings no state along.

Nothing stored changes. The parameter keys are still the check item names, the on value is still a.bm.춐(), and a parameter that was never set still counts as off. The comment above SetCheckValues speaks of four independent toggles, so I reword its opening to point at checkedTexts; the rest of it goes on describing what each row does. Both the array and the class are private, so nothing outside the report can come to depend on them.

A test should treat each row in both states and check the colour on the paired item and on the text, the text on the check item and the boolean on the text item. It should also click each check and each text and confirm that only the matching parameter is touched, since a wrong name in a row is now the likeliest mistake and would affect drawing and clicks together. A last case worth having is that a.bm.췏췾() still shows its stored text, because it is the one name in SetTextValues that does not come from the rows.

@@ -44,6 +44,16 @@
         /// redraw and clears the flag.
         /// </summary>
         bool kntrb_chng_manual = false;
+        /// <summary>
+        /// The text lines that a check item switches on and off. Filling, drawing and clicks all
+        /// read this list, so a line is added or changed here only.
+        /// </summary>
+        static readonly CheckedText[] checkedTexts = new CheckedText[] {
+            new CheckedText(a.bm.췏췍(), a.bm.췷췋(), a.bm.췏췳()),
+            new CheckedText(a.bm.췏춫(), a.bm.췷췅(), a.bm.췏츅()),
+            new CheckedText(a.bm.췏춌(), a.bm.췷췺(), a.bm.췏췥()),
+            new CheckedText(a.bm.췏춺(), a.bm.췷춓(), a.bm.췏췖())
+        };
 
         public r909CRD()
         {
@@ -243,105 +253,31 @@
 
         void SetTextValues()
         {
-            r9XX.SetValue(this, kontrolaridici, new string[] {
-            a.bm.췏췾(),
-            a.bm.췏췳(),
-            a.bm.췏츅(),
-            a.bm.췏췥(),
-            a.bm.췏췖()
-        });
-        }
-
-        /// <summary>
-        /// Four independent toggles share one pattern. When the stored parameter equals a.bm.춐(),
+            // The first text has no check item; the others come from checkedTexts.
+            string[] names = new string[checkedTexts.Length + 1];
+            names[0] = a.bm.췏췾();
+            for (int i = 0; i < checkedTexts.Length; i++)
+                names[i + 1] = checkedTexts[i].TextItem;
+            r9XX.SetValue(this, kontrolaridici, names);
+        }
+
+        /// <summary>
+        /// Every toggle in checkedTexts is independent and follows one pattern. When the stored
+        /// parameter equals a.bm.춐(),
         /// the paired items are drawn Black, the text is set to a.bm.췜() and the boolean is true.
         /// Otherwise they are Transparent, the text is a.bm.췖춲() and the boolean is false. A
         /// parameter that was never set counts as off.
         /// </summary>
         void SetCheckValues()
         {
-            if (kontrolaridici.Params.GetString(a.bm.췏췍()) == a.bm.춐())
-            {
-                Check(new string[]
-                {
-                a.bm.췷췋(),
-                a.bm.췏췳()
-            }, a.bm.춺췹(), System.Drawing.Color.Black);
-                SetValue(a.bm.췏췍(), a.bm.췥(), a.bm.췜());
-                SetValue(a.bm.췏췳(), a.bm.췊(), true);
-            }
-            else
-            {
-                Check(new string[]
-                {
-                a.bm.췷췋(),
-                a.bm.췏췳()
-            }, a.bm.춺췹(), System.Drawing.Color.Transparent);
-                SetValue(a.bm.췏췍(), a.bm.췥(), a.bm.췖춲());
-                SetValue(a.bm.췏췳(), a.bm.췊(), false);
-            }
-
-            if (kontrolaridici.Params.GetString(a.bm.췏춫()) == a.bm.춐())
-            {
-                Check(new string[]
-                {
-                a.bm.췷췅(),
-                a.bm.췏츅()
-            }, a.bm.춺췹(), System.Drawing.Color.Black);
-                SetValue(a.bm.췏춫(), a.bm.췥(), a.bm.췜());
-                SetValue(a.bm.췏츅(), a.bm.췊(), true);
-            }
-            else
-            {
-                Check(new string[]
-                {
-                a.bm.췷췅(),
-                a.bm.췏츅()
-            }, a.bm.춺췹(), System.Drawing.Color.Transparent);
-                SetValue(a.bm.췏춫(), a.bm.췥(), a.bm.췖춲());
-                SetValue(a.bm.췏츅(), a.bm.췊(), false);
-            }
-
-            if (kontrolaridici.Params.GetString(a.bm.췏춌()) == a.bm.춐())
-            {
-                Check(new string[]
-                {
-                a.bm.췷췺(),
-                a.bm.췏췥()
-            }, a.bm.춺췹(), System.Drawing.Color.Black);
-                SetValue(a.bm.췏춌(), a.bm.췥(), a.bm.췜());
-                SetValue(a.bm.췏췥(), a.bm.췊(), true);
-            }
-            else
-            {
-                Check(new string[]
-                {
-                a.bm.췷췺(),
-                a.bm.췏췥()
-            }, a.bm.춺췹(), System.Drawing.Color.Transparent);
-                SetValue(a.bm.췏춌(), a.bm.췥(), a.bm.췖춲());
-                SetValue(a.bm.췏췥(), a.bm.췊(), false);
-            }
-
-            if (kontrolaridici.Params.GetString(a.bm.췏춺()) == a.bm.춐())
-            {
-                Check(new string[]
-                {
-                a.bm.췷춓(),
-                a.bm.췏췖()
-            }, a.bm.춺췹(), System.Drawing.Color.Black);
-                SetValue(a.bm.췏췖(), a.bm.췊(), true);
-                SetValue(a.bm.췏춺(), a.bm.췥(), a.bm.췜());
-            }
-            else
-            {
-                Check(new string[]
-                {
-                a.bm.췷춓(),
-                a.bm.췏췖()
-            }, a.bm.춺췹(), System.Drawing.Color.Transparent);
-                SetValue(a.bm.췏췖(), a.bm.췊(), false);
-                SetValue(a.bm.췏춺(), a.bm.췥(), a.bm.췖춲());
+            foreach (CheckedText toggle in checkedTexts)
+            {
+                bool on = kontrolaridici.Params.GetString(toggle.CheckItem) == a.bm.춐();
+
+                Check(new string[] { toggle.PairItem, toggle.TextItem }, a.bm.춺췹(),
+                    on ? System.Drawing.Color.Black : System.Drawing.Color.Transparent);
+                SetValue(toggle.CheckItem, a.bm.췥(), on ? a.bm.췜() : a.bm.췖춲());
+                SetValue(toggle.TextItem, a.bm.췊(), on);
             }
         }
 
@@ -381,14 +317,11 @@
 
             if (item.Name == a.bm.췏췾())
                 rXXX.XText(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏췳())
-                rXXX.XText(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏츅())
-                rXXX.XText(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏췥())
-                rXXX.XText(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏췖())
-                rXXX.XText(kontrolaridici, item.Name);
+            foreach (CheckedText toggle in checkedTexts)
+            {
+                if (item.Name == toggle.TextItem)
+                    rXXX.XText(kontrolaridici, item.Name);
+            }
             if (item.Name == a.bm.췏췰())
                 rXXX.XText(kontrolaridici, a.bm.췏췰());
 
@@ -419,14 +352,11 @@
             if (item.Name == a.bm.췷췣() || item.Name == a.bm.췷췩())
                 r9XX.XDate(kontrolaridici, a.bm.췷춍(), a.bm.췧췅());
 
-            if (item.Name == a.bm.췏췍())
-                rXXX.XCheck(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏춫())
-                rXXX.XCheck(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏춌())
-                rXXX.XCheck(kontrolaridici, item.Name);
-            if (item.Name == a.bm.췏춺())
-                rXXX.XCheck(kontrolaridici, item.Name);
+            foreach (CheckedText toggle in checkedTexts)
+            {
+                if (item.Name == toggle.CheckItem)
+                    rXXX.XCheck(kontrolaridici, item.Name);
+            }
 
             if (item.Name == a.bm.췰춬())
                 rXXX.XHelp(a.bm.췥췉(), ref kntrb_chng_manual);
@@ -440,5 +370,23 @@
             else
                 kntrb_chng_manual = false;
         }
+
+        /// <summary>
+        /// Item names of one switchable text line. CheckItem is also the key of the stored on/off
+        /// parameter; PairItem is coloured together with TextItem.
+        /// </summary>
+        sealed class CheckedText
+        {
+            public readonly string CheckItem;
+            public readonly string PairItem;
+            public readonly string TextItem;
+
+            public CheckedText(string checkItem, string pairItem, string textItem)
+            {
+                CheckItem = checkItem;
+                PairItem = pairItem;
+                TextItem = textItem;
+            }
+        }
     }
 }
